Once a Clone rewarded ad is over, the code that started it cannot find out what happened. The callback works out whether the ad was watched to the end, failed, was aborted, ended some other way or left no result, and whether the clones were given, but only analytics learns the answer. Callers that hold the callback should be able to ask it how the ad ended and whether the power was granted, with an early abort known as soon as the ad closes. Who gets the reward, the on-screen message and the analytics events must stay as they are.

The callback sorts every ad into one of five cases. GetReward looks at the stored result and chooses between no result, an Ok status with CLOSE_FINISHED, an Ok status with CLOSE_ABORTED, an Error status, and everything else. Three of these give the clones and two only report a failure. The decision is complete and correct for its purpose, but it lives only in the branch taken and in the strings sent to AnalyticsEventLauncher.

That matters because the balloon panel keeps the callback object and calls GetReward on it as a plain statement. It hands over control, the clones do or do not appear, and it gets no answer. If the panel wants to offer another try after an aborted ad, or treat a goodwill reward differently from an earned one, it has to repeat the status and message comparisons on the result itself. Two copies of that decision would soon drift apart.

The smallest useful answer is a value on the object the caller already holds. I want a public Outcome property with a private setter, typed by an enum nested in this class, so that no new global name is introduced. A second property, RewardGranted, answers the simpler yes or no question, so a caller need not know which three values mean that the power was given.

Having GetReward return a value is the obvious alternative, but it overrides a base member, so the base class and probably the sibling callbacks would have to change with it. It would also miss the abort seen in OnAdFinished, which is decided before anyone calls GetReward. Exposing the raw AdResult is no better: it leaves the interpretation to the caller and cannot tell an ad that is still running from one that never delivered a result.

A bare boolean would be too thin for the same reason. "Not granted" would cover an ad still in progress, an abort and an unknown message alike. So the enum starts with Pending, which is its default value, and a freshly constructed callback reports Pending with no constructor needed. Creating the object with no arguments, as the callers do, keeps working.

The three granting branches each hold the same two calls: ActivatePower(true, true) and an AddMessage call with the same text, duration and sprites. Recording the outcome adds a third step that must always go with them, so I put all three in one private method, GrantCloneReward, which takes the outcome to record. This ties the record to the act: no branch can claim a grant without activating the power, nor activate it and forget to say so. The arguments are carried over unchanged, and the analytics calls stay in their branches because they differ.

Inside that method the outcome is set last. If ActivatePower or AddMessage throws, Outcome keeps its earlier value instead of announcing a reward that may not have fully happened. In the two failing branches nothing comes before the assignment, so it simply goes first. The class comment says that every path through GetReward ends by hiding the dialog, so by then the outcome is already set, and anything that reacts to the dialog closing can read it.

OnAdFinished needs two small steps. When a new result arrives, Outcome goes back to Pending, so a callback object used for a second ad does not show the first ad's ending. Then, if the message is CLOSE_ABORTED, it becomes Aborted at once. The panel probably never calls GetReward after such an abort, so waiting for that call would leave the most interesting failure stuck at Pending.

Take an ad that ends with status Ok and message CLOSE_FINISHED. Today the clones are activated, the message is queued, the exit position Video_Success:Clone is sent, and the caller is left with nothing to read. With the new members the same calls happen in the same order, Outcome is Pending after OnAdFinished and Finished after GetReward, and RewardGranted turns from false to true. For status Ok with CLOSE_ABORTED, the present code sends Video_Aborted:Clone from OnAdFinished and keeps no verdict; afterwards Outcome reads Aborted before that event goes out, and RewardGranted stays false.

One combination deserves care. The abort check in OnAdFinished looks only at the message, while the one in GetReward also requires the Ok status. An Error result carrying CLOSE_ABORTED is therefore Aborted when the ad closes, and if GetReward is still called it reaches the Error branch, gives the clones and becomes AdError. That is right, because the outcome follows what was actually done, and the mismatch between the two checks already exists. I leave it alone, since aligning them would change who receives the reward.

When no result was ever stored, OnAdFinished has not run and Outcome is Pending until GetReward takes the first branch, which grants the power and records NoResult. I keep this apart from AdError, even though both are goodwill rewards, because the exit positions Video_Timeout and Video_Error already treat them as different endings. Calling GetReward twice still activates the power twice, as it does now; the outcome just records the same value again.

Tests should pin down each ending: no result gives NoResult, Ok with CLOSE_FINISHED gives Finished, an Error status gives AdError, and RewardGranted is true for all three. Ok with CLOSE_ABORTED should read Aborted straight after OnAdFinished, and an Ok status with some other message should read Incomplete after GetReward, both with RewardGranted false. A reuse case should check that a second result brings Outcome back to Pending. It is also worth checking that ActivatePower and AddMessage each run exactly once per granted reward, since they now sit behind a shared method.

@@ -4,7 +4,8 @@
  * on an abort or sets the balloon panel status to 3. GetReward later reads that stored result to
  * decide whether to activate the power and which analytics events to log. A missing result, a
  * finished ad and an Error status all grant the reward, while an Ok abort or any other result only
- * logs a failure. Every path through GetReward ends by hiding the reward dialog.
+ * logs a failure. Every path through GetReward ends by hiding the reward dialog. Outcome tells
+ * callers which of these cases applied, and RewardGranted whether the power was given.
  */
 using UnityEngine;
 using FyberPlugin;
@@ -16,6 +17,55 @@
     /// Reward name sent as rewardPrize in the analytics reward and failure events.
     /// </summary>
     string rewardPrize = "Clone";
+
+    /// <summary>
+    /// The ways in which a rewarded ad for the Clone power can end.
+    /// </summary>
+    public enum CloneRewardOutcome
+    {
+        Pending,    // nothing decided yet
+        Finished,   // ad watched to the end, power given
+        NoResult,   // no ad result stored, power given anyway
+        AdError,    // ad ended with an Error status, power given anyway
+        Aborted,    // ad closed early, no power
+        Incomplete  // any other result, no power
+    }
+
+    /// <summary>
+    /// How the current ad ended. An abort is set as soon as the ad closes, every other case when
+    /// GetReward runs.
+    /// </summary>
+    public CloneRewardOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// True once GetReward has given the Clone power for the current ad.
+    /// </summary>
+    public bool RewardGranted
+    {
+        get
+        {
+            return Outcome == CloneRewardOutcome.Finished ||
+                Outcome == CloneRewardOutcome.NoResult ||
+                Outcome == CloneRewardOutcome.AdError;
+        }
+    }
+
+    /// <summary>
+    /// Activates the Clone power, announces it on screen and records why it was given.
+    /// </summary>
+    void GrantCloneReward(CloneRewardOutcome grantedOutcome)
+    {
+        GameManager._instance.PWClone.ActivatePower(true, true);
+        // The message joins the localized clone text, the power's hits-per-second and the
+        // "times per second" text, and is shown for the ad duration with the clone and balloon
+        // sprites.
+        PowerUpActivatedMessageManager.instance.AddMessage(SmartLocalization.LanguageManager.Instance.GetTextValue("PW.Clon.Message") + " " + GameManager._instance.PWClone.hitsPerSecond + " " + SmartLocalization.LanguageManager.Instance.GetTextValue("TimesPerSec"),
+            GameManager._instance.PWClone.GetDurationOnAd(),
+            GameManager._instance.PWClone.image.sprite, GameManager._instance.UIcontroller.rewardBalloonPanel.Balloon_Sprite, true);
+
+        // Set last, so that a failed activation is never recorded as a reward.
+        Outcome = grantedOutcome;
+    }
 
     public override void OnAdStarted(Ad ad)
     {
@@ -30,11 +80,14 @@
             result.Status + " and message: " + result.Message);
 
         this.resultBeforeSeeAd = result;
+        // A new result reopens the outcome, in case this object already served an earlier ad.
+        Outcome = CloneRewardOutcome.Pending;
 
         // Only the message is checked here, whatever the status; any result other than an abort
         // moves the balloon panel to status 3.
         if (this.resultBeforeSeeAd.Message == "CLOSE_ABORTED")
         {
+            Outcome = CloneRewardOutcome.Aborted;
             AnalyticsEventLauncher.NavigationVideoView("Clone");
             AnalyticsEventLauncher.BalloonExitScreen(continueButton: true, exitPosition: "Video_Aborted:" + "Clone");
 
@@ -55,13 +108,7 @@
         // timeout with the reason "FyberError".
         if (resultBeforeSeeAd == null)
         {
-            GameManager._instance.PWClone.ActivatePower(true, true);
-            // The message joins the localized clone text, the power's hits-per-second and the
-            // "times per second" text, and is shown for the ad duration with the clone and balloon
-            // sprites.
-            PowerUpActivatedMessageManager.instance.AddMessage(SmartLocalization.LanguageManager.Instance.GetTextValue("PW.Clon.Message") + " " + GameManager._instance.PWClone.hitsPerSecond + " " + SmartLocalization.LanguageManager.Instance.GetTextValue("TimesPerSec"),
-        GameManager._instance.PWClone.GetDurationOnAd(),
-        GameManager._instance.PWClone.image.sprite, GameManager._instance.UIcontroller.rewardBalloonPanel.Balloon_Sprite, true);
+            GrantCloneReward(CloneRewardOutcome.NoResult);
 
             AnalyticsEventLauncher.NavigationVideoView("Clone");
             AnalyticsEventLauncher.BalloonExitScreen(continueButton: true, exitPosition: "Video_Timeout:" + "Clone");
@@ -70,10 +117,7 @@
         else if (this.resultBeforeSeeAd.Status == AdStatus.Ok && this.resultBeforeSeeAd.Message == "CLOSE_FINISHED")
         {
             //report reward
-            GameManager._instance.PWClone.ActivatePower(true, true);
-            PowerUpActivatedMessageManager.instance.AddMessage(SmartLocalization.LanguageManager.Instance.GetTextValue("PW.Clon.Message") + " " + GameManager._instance.PWClone.hitsPerSecond + " " + SmartLocalization.LanguageManager.Instance.GetTextValue("TimesPerSec"),
-        GameManager._instance.PWClone.GetDurationOnAd(),
-        GameManager._instance.PWClone.image.sprite, GameManager._instance.UIcontroller.rewardBalloonPanel.Balloon_Sprite, true);
+            GrantCloneReward(CloneRewardOutcome.Finished);
 
             AnalyticsEventLauncher.NavigationVideoView("Clone");
             AnalyticsEventLauncher.BalloonExitScreen(continueButton: true, exitPosition: "Video_Success:" + "Clone");
@@ -81,6 +125,7 @@
         }
         else if (this.resultBeforeSeeAd.Status == AdStatus.Ok && this.resultBeforeSeeAd.Message == "CLOSE_ABORTED")
         {
+            Outcome = CloneRewardOutcome.Aborted;
             AnalyticsEventLauncher.NavigationVideoView("Clone");
             AnalyticsEventLauncher.BalloonExitScreen(continueButton: true, exitPosition: "Video_Aborted:" + "Clone");
             AnalyticsEventLauncher.BalloonVideoFail(rewardPrize: rewardPrize, rewardReasonFail: "Incomplete");
@@ -88,10 +133,7 @@
         else if (this.resultBeforeSeeAd.Status == AdStatus.Error)
         {
             //we give the award anyway
-            GameManager._instance.PWClone.ActivatePower(true, true);
-            PowerUpActivatedMessageManager.instance.AddMessage(SmartLocalization.LanguageManager.Instance.GetTextValue("PW.Clon.Message") + " " + GameManager._instance.PWClone.hitsPerSecond + " " + SmartLocalization.LanguageManager.Instance.GetTextValue("TimesPerSec"),
-            GameManager._instance.PWClone.GetDurationOnAd(),
-            GameManager._instance.PWClone.image.sprite, GameManager._instance.UIcontroller.rewardBalloonPanel.Balloon_Sprite, true);
+            GrantCloneReward(CloneRewardOutcome.AdError);
 
             AnalyticsEventLauncher.BalloonExitScreen(continueButton: true, exitPosition: "Video_Error:" + "Clone");
             AnalyticsEventLauncher.BalloonVideoReward(rewardPrize: rewardPrize, rewardReason: "FyberError");
@@ -101,6 +143,7 @@
 
             // Catches every remaining combination, such as an Ok status whose message is neither
             // finished nor aborted.
+            Outcome = CloneRewardOutcome.Incomplete;
             AnalyticsEventLauncher.BalloonExitScreen(continueButton: true, exitPosition: "Video_Incomplete:" + "Clone");
             AnalyticsEventLauncher.BalloonVideoFail(rewardPrize: rewardPrize, rewardReasonFail: "Incomplete");
         }
